Several global map tests can pass without the thing they are named for happening. The living-world test pairs units with their starting places by list position, so a unit leaving the list can look like a lord on the march, and a garrison that is already large counts as recruiting. The save tests look for values that may already be stored, and the map and town tests accept the army never having left its castle. Each of these tests should pass only when the event really took place, with every existing check kept.

The common fault is a missing or wrong baseline. Each of these tests checks a final state, but does not make sure that the state was different before the action, or measures the change against something that can shift underneath it. A test like that stays green when the feature breaks, which is the one thing it exists to prevent.

The living-world test is the clearest case. It copies positions into start in the order of game.unit, then for up to 300 steps compares game.unit[i] with start[i]. Its comment claims that index i means the same unit later. That holds only while the list neither gains nor loses a member, and this is a test in which units fight, so a defeated unit probably can drop out.

Take a list holding the player's army, a lord at (100, 80) and a second lord at (250, 80). If the first lord is removed, the second slides to index 1 and is measured against (100, 80). Flat gives 150, which is over 5, so moved becomes true although nobody has taken a step. With the place kept under the unit's own Transform, the second lord is measured against (250, 80), Flat gives 0, and moved stays false.

Growth is the opposite trouble. If the list gets longer and the extra unit is of type 0, start[i] reads past the end and the test dies with an ArgumentOutOfRangeException that says nothing about the world. I record such a unit at first sight, place and count together, so it is measured from there. It cannot count as moved or recruiting in the step where it first appears, which is right, because nothing is yet known about its past.

The recruiting check has its own false baseline. It asks only whether a count is above 30 for type 1, or above 15 for other types. A type 2 garrison that begins with 20 satisfies it in the first step without recruiting anyone. I take the larger of the old limit and the count the unit began with. For that garrison the limit becomes 20, so 20 is not enough and 21 is. A garrison that begins at or below the old limit behaves exactly as before, so the check only gets stricter.

Skipping index 0 as the player's army leans on list order as well. Since the loop now goes over the units themselves, I compare each one with game.script_unit.transform instead. The existing comment says that the first entry is the player's army, so the same unit should be left out, but now wherever it stands in the list. I could have kept indices and rebuilt start whenever the count changed, but one unit leaving while another joins keeps the count equal and would slip through.

The Continue test has a quieter gap. Its money is whatever the new game handed out, and nothing in the test changes it. A new game probably writes that sum to PlayerPrefs by itself, so a HUD save that forgot the money would still give the same number back after the restart. Setting info.money to 4321 just before the save separates the two: if the save skips the money, the stored value remains the starting one, and the comparison with 4321 fails.

I first assert that the stored money is not 4321 and, after button[4], that it is. That way a failure says whether saving or loading is at fault, because the comparison after the restart covers only the loading half. Earning or spending through play would be closer to what a player does, but it would tie this test to the rules of pay or trade. Assigning the field is shorter, provided that info.money is plainly writable, which it most likely is.

The place has the same weakness. The present lines store Army() after the march and compare with it later, but never check that the march happened. If the tap at 400 400 were ignored, the army would stay in the castle, Continue would put it there too, and the distance would be 0. Requiring the army to be within 1 of (100, 80) before saving closes that. I still read place after the save, as now, so the 0.1 tolerance keeps its meaning.

The soldier count remains a plain comparison. I do not assign unit_count by hand, because a count probably has to agree with the list of soldiers behind it, and a forced number could break the save for reasons unrelated to saving. So that one line still proves less than the money and the place do, and I prefer to leave it as it is over inventing an inconsistent army.

In the game menu test, the save key is expected to be 1 afterwards, but its earlier value is never established. Setting it to 0 first means that a 1 can only come from something that happens after that point, and the stored 4321 shows that a real save took place and not just a flag being set. I also split the key presses, so the test sees window 0 open before it relies on window 0 being closed. At present, a menu that never opens satisfies Assert.False(Window(0)).

Leaving for the title gets the same treatment: the loaded level must not be Menu before button[2] is pressed. For the town, windows 4 and 8 must be closed before the steps that should open them, and afterwards the army must stand within 10 of (160, 90). From the castle at (50, 50) that point is about 117 away, so a menu opened remotely fails. I choose 10 and not 1 because the army may stop at the town's edge; the exact stopping distance still has to be checked.

The map window test opens the map straight after NewGame, while the army is still in its castle. A camera fixed on the castle would pass. I add a separate case that marches to (100, 80) first and then compares the camera with the army; a camera left on (50, 50) would be about 58 away and fail the limit of 1. I keep it apart from the existing case because that one also expects exact town text, and ten seconds of world time might change such numbers.

What needs confirming by a run is mainly the living-world test, since its flags are now harder to earn within 300 steps. If one of them no longer turns true, that is information about the world and not a reason to relax the limits. The failure message still lists each flag, so it will show which event is missing. No game code depends on any of this, and the new case needs no import, because Dictionary comes from the namespace that List already uses.

@@ -100,11 +100,16 @@
     public void A_tap_on_a_town_shows_its_info_and_Go_leads_the_army_to_its_menu()
     {
         NewGame();
+        // Each window must be closed before the step that opens it, or finding it open shows nothing.
+        Assert.False(Window(4));
         // 640 360 is Smolensk, map point (160, 90); the tap opens window 4 with its info.
         MenuTests.Play("tap 640 360", "wait 0.1");
         Assert.True(Window(4));
+        Assert.False(Window(8));
         MenuTests.Play("press button_go", "wait 20");
         Assert.True(Window(8));
+        // The army has marched to the town: from the castle at (50, 50) it is about 117 away.
+        Assert.True(Flat(Army(), new Vector3(160, 0, 90)) < 10);
         Assert.Equal(5, windows.global_unit_1.global_unit.name_index); // Smolensk
     }
 
@@ -123,6 +128,22 @@
     }
 
     [Fact]
+    public void The_map_window_centres_on_the_army_after_a_march()
+    {
+        NewGame();
+        // In a new game the army stands in its castle at (50, 50), so a map that always showed the
+        // castle would be centred on the army too. 400 400 is map point (100, 80), well away from it.
+        MenuTests.Play("tap 400 400", "wait 10");
+        Assert.True(Flat(Army(), new Vector3(100, 0, 80)) < 1);
+        Assert.False(Window(1));
+        MenuTests.Play("press button[1]", "wait 0.1");
+        Assert.True(Window(1));
+        Assert.True(Flat(windows.window[1].Find("map_camera").position, Army()) < 1);
+        MenuTests.Play("press button_ok", "wait 0.1");
+        Assert.False(Window(1));
+    }
+
+    [Fact]
     public void The_map_window_centres_on_the_army_and_names_the_towns()
     {
         NewGame();
@@ -138,10 +159,15 @@
     public void The_world_lives_lords_move_recruit_and_fight_and_clans_attack()
     {
         NewGame();
-        List<Vector3> start = new List<Vector3>();
-        // start keeps each unit's place in game.unit's order, so index i compares the same unit
-        // later.
-        foreach (Transform t in game.unit) start.Add(t.position);
+        // Each unit's first place and count are kept under the unit itself: game.unit may gain or
+        // lose units while the world lives, and an index would then mean another unit.
+        Dictionary<Transform, Vector3> place = new Dictionary<Transform, Vector3>();
+        Dictionary<Transform, int> count = new Dictionary<Transform, int>();
+        foreach (Transform t in game.unit)
+        {
+            place[t] = t.position;
+            count[t] = t.GetComponent<sc_global_unit>().global_unit.unit_count;
+        }
         bool moved = false, fought = false, attacked = false, recruited = false;
         // At most 300 steps of one second, stopping early once all four events have been seen.
         for (int s = 0; s < 300 && !(moved && fought && attacked && recruited); s++)
@@ -150,17 +176,25 @@
             // A window the world opened during the step is closed with its Back button before the
             // next step.
             if (windows.window_num != 0 && windows.window[windows.window_num].gameObject.activeSelf) MenuTests.Play("press button_back", "wait 0.1");
-            // Index 0 is left out: it is the player's army.
-            for (int i = 1; i < game.unit.Count; i++)
+            foreach (Transform t in game.unit)
             {
-                sc_global_unit unit = game.unit[i].GetComponent<sc_global_unit>();
+                // The player's army is left out, wherever it stands in the list.
+                if (t == game.script_unit.transform) continue;
+                sc_global_unit unit = t.GetComponent<sc_global_unit>();
+                // A unit that joined later is measured from what it was when first seen.
+                if (!place.ContainsKey(t))
+                {
+                    place[t] = t.position;
+                    count[t] = unit.global_unit.unit_count;
+                }
                 // A type 0 unit, a lord, counts as having moved once it stands more than 5 from
-                // its start.
-                moved |= unit.global_unit.type == 0 && Flat(game.unit[i].position, start[i]) > 5;
+                // its own first place.
+                moved |= unit.global_unit.type == 0 && Flat(t.position, place[t]) > 5;
                 fought |= unit.fight;
                 // Any other unit counts as recruiting once its count passes 30 for type 1, or 15
-                // for other types.
-                recruited |= unit.global_unit.type != 0 && unit.global_unit.unit_count > (unit.global_unit.type == 1 ? 30 : 15);
+                // for other types, and also passes the count it began with.
+                int limit = System.Math.Max(count[t], unit.global_unit.type == 1 ? 30 : 15);
+                recruited |= unit.global_unit.type != 0 && unit.global_unit.unit_count > limit;
             }
             foreach (sc_clan_ai ai in info.clan_ai) attacked |= ai.attack;
         }
@@ -183,8 +217,17 @@
     public void Save_on_the_HUD_and_Continue_after_a_restart_give_back_money_army_and_place()
     {
         NewGame();
-        // button[4] on the HUD saves after the march to map point (100, 80).
-        MenuTests.Play("tap 400 400", "wait 10", "press button[4]", "wait 0.2");
+        // The army must really have left the castle for map point (100, 80), because the castle is
+        // where a new game would put it anyway.
+        MenuTests.Play("tap 400 400", "wait 10");
+        Assert.True(Flat(Army(), new Vector3(100, 0, 80)) < 1);
+        // A new game stores its starting money by itself, so only another sum shows that the save
+        // wrote the money.
+        info.money = 4321;
+        Assert.NotEqual(4321, PlayerPrefs.GetInt("money"));
+        // button[4] on the HUD saves.
+        MenuTests.Play("press button[4]", "wait 0.2");
+        Assert.Equal(4321, PlayerPrefs.GetInt("money"));
         Vector3 place = Army();
         int money = info.money, count = game.script_unit.global_unit.unit_count;
         // Start(-1, ...) loads the title menu again on the same prefs file; button[1] is Continue
@@ -203,12 +246,23 @@
     public void The_game_menu_saves_and_leaves_to_the_title_menu()
     {
         NewGame();
-        // button[0] opens the game menu, and its button[1] saves, which sets the save key to 1.
-        MenuTests.Play("press button[0]", "wait 0.1", "press button[1]", "wait 0.2");
+        // The key and the money start out different from what the save must write, so that finding
+        // them afterwards shows a save.
+        PlayerPrefs.SetInt("save", 0);
+        info.money = 4321;
+        // button[0] opens the game menu, window 0.
+        MenuTests.Play("press button[0]", "wait 0.1");
+        Assert.True(Window(0));
+        // Its button[1] saves, which sets the save key to 1, and closes the menu.
+        MenuTests.Play("press button[1]", "wait 0.2");
         Assert.Equal(1, PlayerPrefs.GetInt("save"));
+        Assert.Equal(4321, PlayerPrefs.GetInt("money"));
         Assert.False(Window(0));
-        MenuTests.Play("press button[0]", "wait 0.1", "press button[2]", "wait 0.2");
         // button[2] of the same menu leaves for the Menu scene, and FightInfo does not come along.
+        Assert.NotEqual("Menu", Application.loadedLevelName);
+        MenuTests.Play("press button[0]", "wait 0.1");
+        Assert.True(Window(0));
+        MenuTests.Play("press button[2]", "wait 0.2");
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Null(GameObject.Find("FightInfo"));
     }
